A guide step that waits for another frame to close is already satisfied when that frame has not opened yet, because a frame that is not registered counts as hidden. The guide then runs on before the player has seen the window. Let a step pass an optional "waitShown" key, a float number of seconds, in the listener parameters and through GenerateSeqData's extra data. With it, a hide counts only once the frame has been seen open, or once that many seconds pass without it opening. Steps that do not pass it must behave as they do now.

The IsHide case in CheckNow asks for the frame and returns true when the result is null or its game object is not active in the hierarchy. That is a fair definition of "not visible right now", but a guide step usually means something narrower: the player had the window open and has now closed it. The present test cannot tell "closed" from "not opened yet", since both give the same answer.

The difference matters because of how the class is used. The header says a helper polls every 0.3 seconds and advances the guide through ActionRunProcess as soon as the test holds. If the step starts while the window is still loading, or before the player has pressed the button that opens it, the first test already holds and the guide moves on. The following step then probably appears on top of, or before, the window it was supposed to follow.

Take a step whose idCheck names a frame that opens one second after listening starts and closes at three seconds. Under the present lines a check at 0.3 seconds finds no active frame and returns true, so the step ends before the window exists. With waitShown set to 5f, the check at 0.3 seconds returns false, because nothing has been seen yet and only 0.3 of the 5 seconds have gone. A check at 1.2 seconds finds the frame active, remembers that and returns false. The first check after the close returns true.

I considered making this the rule for every IsHide step, but that would change what current steps get. Some of them may well rely on passing straight through when the window is already gone, and those would suddenly stall. So the behaviour has to be asked for, and zero, the value used when the key is absent, keeps today's answer. A negative value is treated the same way, since the test is whether the wait is at or below zero.

A new value in FrameOtherListenerType is the other route the switch suggests. That enum is defined elsewhere, and GenerateSeqData casts nParam1 to it, so a new member would touch configuration numbers as well. The hide condition itself also does not change; what changes is when it may be trusted. An optional parameter beside the existing three says that more directly.

A plain yes or no option would be simpler, but it has a trap. The listener only samples the frame at intervals, so a window that opens and closes between two polls is never observed. The same happens if the window never opens because the player takes another path. With a yes or no option the guide would hang forever in both cases. Making the value a number of seconds gives the wait an end: with waitShown at 5f and a frame that never appears, the checks return false until 5 seconds have elapsed, and the first poll after that returns true.

The limit only covers the wait for the frame to open. Once the frame has been seen, the player can keep it open as long as they like, because an active frame always returns false and the clock is not consulted there. I measure with Time.realtimeSinceStartup rather than scaled time, so a game that sets its time scale to zero while a guide is up does not freeze the limit. Whether the polling helper itself keeps running at a zero time scale is its own matter and has to be checked there.

Remembering that the frame was seen makes the listener stateful, and that needs care. The event manager registers a single GuideListener_FrameOther instance for ListenFrameOther, so the same object probably serves one step after another. A flag left over from an earlier step would let the next hide count immediately, which is the same fault again. I therefore reset the flag and the start time in Clear, in SetListenerData and in StartListener, and I reset the wait length in Clear and read it afresh in SetListenerData.

In SetListenerData the optional value is read straight after the base call, ahead of the required keys. Those checks return early when a key is missing, and a previous wait should not survive such a return. In StartListener the reset comes before base.StartListener, so that if the base class or the helper tests the condition right away, it works with a fresh clock. If the frame was open before the start, nothing is lost, as the next check sees it again.

GenerateSeqData also needs to carry the value, otherwise steps built from a GuideSequence cannot use it. Today extraData is cast directly to MonoBehaviour, so a table passed there fails with an invalid cast. I let a Hashtable supply both monoHanger and waitShown, and anything else still goes through the same cast as before. I do not take the value from another field of the config, because I would be guessing at what such a field means. The generated table always gains a waitShown entry, zero when none is given, and the listener reads zero as no wait.

Reading the key goes through one small helper shared by SetListenerData and GenerateSeqData. It asks ContainsKey first, so a step without the option never sends ToolsUseful looking for a missing entry, which might log or complain. The value should be passed as a float such as 5f; whether GetTableParam accepts a boxed int for a float is something I still have to check, and the parameter comment states the type. The header comment describes the hide condition without qualification, so it has to mention the new wait too.

Tests should pin the old behaviour first: without waitShown, an unregistered frame gives true on the first CheckNow. With waitShown at 5f, the same frame gives false at once, false while the frame is active, and true on the first check after it is hidden. A frame that never opens should give true only when 5 seconds have passed. Reusing the instance after Clear for a second waiting step should give false again, and GenerateSeqData should accept both a bare MonoBehaviour and a table.

@@ -2,7 +2,8 @@
  * Polls every 0.3 seconds, through a helper hosted on monoHanger, until the watched frame reaches
  * the requested state, then advances the guide via ActionRunProcess. The helper uses this class's
  * own CheckNow as its test. Only IsHide is checked, and it holds when the frame is not registered
- * or not active in the hierarchy.
+ * or not active in the hierarchy. With the optional waitShown (seconds) a hide counts only after
+ * the frame has been seen active, or after that many seconds have passed without seeing it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private ID_FRAME _idCheck = ID_FRAME.ID_NONE;
 	private MonoBehaviour _monoHanger;
 
+	/// <summary>
+	/// 等待frame先打开的最长时间（秒），小于等于0表示不等待
+	/// </summary>
+	private float _waitShown = 0f;
+	private bool _hasShown = false;
+	private float _timeWaitStart = 0f;
+
 	private GuideListener_UpdateCroutine _update = new GuideListener_UpdateCroutine();
 
 	public override void Clear ()
@@ -32,6 +40,8 @@
 		// of a fresh instance.
 		_checkType = FrameOtherListenerType.None;
 		_idCheck = ID_FRAME.ID_NONE;
+		_waitShown = 0f;
+		ResetShownState();
 	}
 
 	/// <summary>
@@ -39,10 +49,16 @@
 	///			FrameOtherListenerType("checkType")-FrameOtherListenerType 枚举定义的Frame other 检测类型
 	///			ID_FRAME("idCheck")-ID_FRAME 检测哪个Frame
 	///			MonoBehaviour("monoHanger")-MonoBehaviour	监听宿主
+	///			float("waitShown")-float 可选，等待Frame先打开的最长时间（秒），不填则不等待
 	/// </summary>
 	public override GuideListener_Base SetListenerData(Hashtable tableParam, System.Action actionRunProcess)
 	{
 		base.SetListenerData(tableParam, actionRunProcess);
+
+		// Read before the required keys, so that an early return never keeps the wait of an
+		// earlier step.
+		_waitShown = ReadWaitShown(tableParam);
+		ResetShownState();
 
 		if(!ToolsUseful.GetTableParam<FrameOtherListenerType>(tableParam, "checkType", ref _checkType))
 		{
@@ -76,6 +92,9 @@
 	
 	public override void StartListener()
 	{
+		// The wait for the frame to open is measured from here.
+		ResetShownState();
+
 		base.StartListener();
 
 		_update.StartListener();
@@ -96,8 +115,9 @@
 			IFrame frameTemp = CommonUIManager.Instance.GetFrame(_idCheck);
 			if(frameTemp == null || !frameTemp.gameObject.activeInHierarchy)
 			{
-				return true;
+				return IsHideAccepted();
 			}
+			_hasShown = true;
 			return false;
 		}
 
@@ -105,13 +125,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// frame当前是隐藏的，判断这次隐藏是否算数
+	/// </summary>
+	private bool IsHideAccepted()
+	{
+		if(_waitShown <= 0f || _hasShown)
+		{
+			return true;
+		}
+
+		// An opening shorter than the polling interval can be missed, so the wait has to end.
+		return Time.realtimeSinceStartup - _timeWaitStart >= _waitShown;
+	}
+
+	private void ResetShownState()
+	{
+		_hasShown = false;
+		_timeWaitStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 读取可选参数 waitShown，没有则返回0
+	/// </summary>
+	private static float ReadWaitShown(Hashtable tableParam)
+	{
+		float waitShown = 0f;
+		if(tableParam != null && tableParam.ContainsKey("waitShown"))
+		{
+			ToolsUseful.GetTableParam<float>(tableParam, "waitShown", ref waitShown);
+		}
+		return waitShown;
+	}
+
+	/// <summary>
+	/// extraData：监听宿主 MonoBehaviour，或者包含 "monoHanger" 和可选 "waitShown" 的 Hashtable
+	/// </summary>
 	public override GuideListenerSeqData GenerateSeqData(GuideSequence config, object extraData = null)
 	{
+		MonoBehaviour monoHanger = null;
+		Hashtable tableExtra = extraData as Hashtable;
+		if(tableExtra != null)
+		{
+			ToolsUseful.GetTableParam<MonoBehaviour>(tableExtra, "monoHanger", ref monoHanger);
+		}
+		else
+		{
+			monoHanger = (MonoBehaviour)extraData;
+		}
+
 		// nParam1 and nParam2 are cast to the check type and the frame id.
 		return new GuideListenerSeqData(GuideListenerType.ListenFrameOther,
 			ToolsUseful.Hash(
 				"checkType", (FrameOtherListenerType)config.nParam1,
 				"idCheck", (ID_FRAME)config.nParam2,
-				"monoHanger", (MonoBehaviour)extraData));
+				"monoHanger", monoHanger,
+				"waitShown", ReadWaitShown(tableExtra)));
 	}
 }
